Adding a filter string that an aggregate already has stores it a second time, so later reads return the same filter twice. An aggregate should hold each filter text once: adding an exact copy should leave the stored filters as they are, while texts that differ in any character still count as separate filters.

Reading has a related weakness. The filters are handed back before they have been fully read, so the work, and any database error, falls on whoever loops over them later. They should be completely read by the time the task completes. Duplicates already stored stay untouched.

AddAsync passes its arguments straight to Context.AddFilterStringForAggregate, and its own comment admits that the same filter text may go in more than once. Nothing in the method looks at what the aggregate already holds. A repeated filter carries no extra meaning for an aggregate, yet it comes back from every later read, and whoever combines the filters has to cope with it.

GetForAsync has a fault that bears directly on this. It calls Context.GetFilterStringsForAggregate and returns results.Select(x => x.sFilter), which is lazy, and the comment says as much: enumeration happens after the task returns. An awaited task therefore does not mean the filters are in hand. The context call probably wraps a stored procedure result, which is typically forward-only, so a second loop over the returned sequence could fail, and so could a first loop that runs once the context is disposed. A row-reading error would surface far away from the await that should have reported it.

The two belong together because a duplicate check needs a complete read. If AddAsync tested for the text against a lazy sequence, the search would stop at the first match or run on while the result is still tied to the context, and the insert would then go out over the same context. Reading everything into a list first gives a settled picture to compare with and leaves no half-read result behind when the insert starts. So I want one private method, ReadFilterStrings, that fetches and drains the rows, with both public methods going through it.

Take aggregate 7 with no filters and two calls of AddAsync(7, "Amount > 0"). Under the present lines both calls reach the insert, and GetForAsync(7) yields "Amount > 0" twice. Under the new lines the first call reads an empty list and inserts. The second reads a list holding "Amount > 0", finds the text and does nothing, so GetForAsync(7) yields it once. A following AddAsync(7, "amount > 0") still inserts, because the comparison is List's default string equality, which is ordinal.

I keep that comparison exact on purpose. The filters are treated as raw strings with no parsing, so this class has no basis for deciding that two different spellings mean the same thing. Trimming or ignoring case could silently drop a filter that matters, for example one that compares against a case-sensitive literal. The cost is that near-identical texts can still sit side by side, which is today's behaviour for them. A null text goes through the same check: Contains accepts null, so it is passed on to the context unless a null is already stored.

The alternative the code suggests is to call Distinct in GetForAsync and leave adding alone. That would hide the repeats from one reader while the stored rows keep growing, and it would change what reads return for data that exists today. Throwing on a duplicate is another option, but a caller that adds a text twice now succeeds, and turning that into an exception would break it for no gain. Skipping quietly gives the state the caller asked for. Rows already duplicated are still returned as stored; replacing the aggregate's filters clears them.

There is a small typing trap in GetForAsync. The method returns Task<IEnumerable<string>>, and the type of the task probably follows from what the lambda returns. Returning the list directly would then produce a task of List<string>, which does not convert. Holding the list in a local declared as IEnumerable<string> keeps the signature and the helper call as they are.

The check and the insert are two separate steps, so two callers adding the same text at the same moment can both see it missing and both insert. Closing that gap takes a unique constraint or a check inside the database, which this class cannot supply, and I say so in the remarks on AddAsync rather than promise more. Each add also costs one extra read, which should be acceptable for the handful of filters an aggregate probably has. I still have to check that the context's add and remove calls take effect at once, since the check relies on seeing earlier writes.

Tests should pin down that adding the same text twice leaves one entry, that texts differing only in case are both kept, and that the same text can go onto two different aggregates. For reading, a test should loop over the result twice and get equal sequences, and should confirm that a failure while rows are read faults the task instead of appearing in the loop. One more should store a duplicate directly and show that GetForAsync still returns both rows.

@@ -7,7 +7,8 @@
 namespace RENBEBEX.DAL.Repositories.Calculations
 {
     /// <summary>
-    /// AggregateFilterStringRepository
+    /// Stores and reads the filter strings of aggregates.
+    /// An aggregate is given each filter text only once.
     /// </summary>
     public class AggregateFilterStringRepository : BaseRepository, IAggregateFilterStringRepository
     {
@@ -27,23 +28,28 @@
         /// </summary>
         /// <param name="aggregateId">Aggregate Id.</param>
         /// <returns>
-        /// The filter strings for an Aggregate.
+        /// The filter strings for an Aggregate, as stored. They are read in full before the task
+        /// completes, so they can be enumerated repeatedly and independently of the context.
         /// </returns>
         public Task<IEnumerable<string>> GetForAsync(int aggregateId)
         {
             // Filters are returned as raw strings with no parsing or validation here.
             return AsyncHelper.Async(() =>
             {
-                var results = Context.GetFilterStringsForAggregate(aggregateId);
+                // Declared as the interface so that the task has the result type of this method.
+                IEnumerable<string> filters = ReadFilterStrings(aggregateId);
 
-                // Deferred projection; enumeration happens after the task returns.
-                return results.Select(x => x.sFilter);
+                return filters;
             });
         }
 
         /// <summary>
-        /// Adds a filter string to an aggregate.
+        /// Adds a filter string to an aggregate, unless the aggregate already has it.
         /// </summary>
+        /// <remarks>
+        /// The check and the insert are separate steps, so simultaneous calls with the same text
+        /// can still store it twice.
+        /// </remarks>
         /// <param name="aggregateId">The aggregate id.</param>
         /// <param name="filterString">The filter string.</param>
         /// <returns>
@@ -53,8 +59,14 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // No duplicate check here, so the same filter text may be added more than once.
-                Context.AddFilterStringForAggregate(aggregateId, filterString);
+                var existing = ReadFilterStrings(aggregateId);
+
+                // Exact comparison: the text is not parsed here, so filters that differ only in
+                // case or spacing are kept as separate filters.
+                if (!existing.Contains(filterString))
+                {
+                    Context.AddFilterStringForAggregate(aggregateId, filterString);
+                }
             });
         }
 
@@ -75,5 +87,23 @@
             });
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads all filter strings of an aggregate into memory.
+        /// </summary>
+        /// <param name="aggregateId">The aggregate id.</param>
+        /// <returns>
+        /// The stored filter strings, including any duplicates.
+        /// </returns>
+        private List<string> ReadFilterStrings(int aggregateId)
+        {
+            // ToList finishes the read here, before the context is used for anything else.
+            return Context.GetFilterStringsForAggregate(aggregateId)
+                .Select(x => x.sFilter)
+                .ToList();
+        }
+        #endregion
     }
 }
